A match rule type can carry several MatchRule attributes, each naming its own target type with its own options. An entry merges them all into one set: the allow rule key, the toplevel flag and the x-ray flag come from whichever attribute is last, and one Allow counts for every target. The rule lists therefore cannot tell what a rule declares for one particular target. Let callers ask an entry for the options declared for a given target type, and get null when the rule does not declare that target. Everything an entry reports today must stay the same.

A MatchRule attribute binds two things together: a target type, and the options that hold for the rule when it is used on that target. GetSupportedTypes reads all attributes of a rule type and keeps the target types in full, one array element per attribute. The options get no such treatment. They leave the method through four single out parameters, so whatever differs between attributes has to be squeezed into one value each.

The squeezing follows two different rules. For OtherMatchRuleAllow, an Allow or Required from any attribute replaces the Deny default, and a Deny never sets it back. AllowRuleKey, AppliesToToplevel and XrayRequired are simply overwritten on every pass of the loop, so the last attribute in the array decides. The existing comments say this openly, so the behaviour is deliberate as a summary. It is only a poor answer to a question about one target.

Take a rule with two attributes. The first targets Condition with Allow, the key "Limit", AppliesToToplevel false and XrayRequired true. The second targets Group with Deny, a null key, AppliesToToplevel true and XrayRequired false. In that order the present loop yields Allow, null, true and false. That combination is declared by neither attribute: the Allow belongs to Condition and the other three values belong to Group. A list for Condition loses its key and its x-ray requirement, and a list for Group gains an Allow nobody gave it.

The result also depends on order. With Group first and Condition second, the same loop gives Allow, "Limit", false and true. Reflection does not promise to return attributes in the order they stand in the source, so a rule author cannot safely control which target wins. Answers given per target do not have this problem as long as each target is named by one attribute only.

I keep the combined values exactly as they are. The static GetSupportedTypes is public with a fixed set of out parameters, and the entry's properties probably feed the IMatchRuleTypeEntry interface, so changing either could break other code. MatchRuleConfigurationService builds an entry from a type and loops over SupportedTypes, and that has to see the same array in the same order. The target-specific answer therefore comes alongside the summary and does not replace it.

For the shape of the answer I choose one small class, MatchRuleTargetOptions, returned by GetTargetOptions on the entry. The alternative suggested by the code is parallel arrays next to mSupportedTypes, or four lookup methods, one per option. Arrays would make each caller carry an index around, and four methods would repeat the same lookup and the same decision about unknown targets. One object keeps together the options that belong together, and its setters are private, so a caller cannot alter what the entry holds.

The combining rules move into that class as Apply, and its constructor holds the defaults: Deny, a null key, true for AppliesToToplevel and false for XrayRequired. GetSupportedTypes then applies every attribute to a single instance and copies the four values to its out parameters. The target-specific path applies only the attributes that share a target. With both paths going through Apply, the summary and the separate answers cannot drift apart in how they treat Deny or the last attribute.

Apply writes the allow rule as one condition with two comparisons, Allow or Required, and assigns the attribute's own value. That equals the present if and else-if pair: Required followed by Allow gives Allow, Allow followed by Deny stays Allow. I compare against the two values by name instead of testing for anything other than Deny, so a further enum member, should one exist, is still ignored as it is now.

For the example rule, the entry properties still read Allow, null, true and false in the first order. GetTargetOptions for Condition returns Allow, "Limit", false and true, and for Group it returns Deny, null, true and false. Swapping the attributes changes the combined properties as it does today, but leaves both target answers alone.

A target type may be named by two attributes on the same rule. The supported types array then holds it twice, and that stays so. The dictionary holds one entry for it, and both attributes are applied to it in array order by the usual combining rules. Throwing on a duplicate would be worse, because the constructor would start failing for rule types it accepts now.

An attribute whose TargetType is null needs the same care. The present code copies the null into the array without complaint, while a dictionary refuses a null key. I skip such an attribute when building the lookup, so constructing the entry still succeeds, and its options still count towards the combined values. There is no target by which anyone could ask for them separately.

For a target the rule does not declare, the method returns null. Returning the defaults would look like a real declaration, with AppliesToToplevel true for a target the rule does not support, and returning the combined values would bring back the mix I want to get rid of. The match is on the exact type, so a class derived from a declared target gets null too. That keeps the answer in step with SupportedTypes, and how inheritance between targets should count remains the caller's decision.

OtherMatchRuleAllow has a setter, so its value on the entry can depart from what the attributes say. The options for a target describe the declaration, so assigning the property does not touch them, and I say so in its comment. The constructor now reads the attributes twice, once for the summary and once for the lookup. I accept that, since it happens only when an entry is built, and sharing the array would mean altering the public static method or working around it.

Tests should pin the two-target rule above: all four values for each target, and the unchanged combined values next to them. Further cases are a target named twice with Allow and then Deny, which must give Allow, a rule without any attribute, which must give an empty array and null for every target, and an undeclared target on a rule that has others. One more should set OtherMatchRuleAllow to Required and check that the options for a target still show the declared value.

@@ -2,10 +2,13 @@
  * Describes one match rule type for the design-time rule lists: its display text, plus the target
  * types and options declared by its MatchRule attributes. All data is read by reflection once in
  * the constructor and then only read back, except OtherMatchRuleAllow, which also has a setter.
+ * The options are kept in two forms: combined over all attributes in the properties of the entry,
+ * and separately for each target type through GetTargetOptions.
  * Equality and hashing use the rule Type alone, which lets collections of entries treat two
  * entries for the same type as duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -17,6 +20,10 @@
     public class MatchRuleTypeEntry : IMatchRuleTypeEntry
     {
 
+        /// <summary>
+        /// Combined over all MatchRule attributes of the rule type. Setting it changes this value
+        /// only, not the declared options that GetTargetOptions returns.
+        /// </summary>
         public MatchRuleAllow OtherMatchRuleAllow
         {
             get { return mOtherMatchRuleAllow; }
@@ -30,6 +37,10 @@
         }	//Description{}
 
 
+        /// <summary>
+        /// One element per MatchRule attribute, so a target type named by two attributes appears
+        /// twice. GetTargetOptions gives the options declared for each of these types.
+        /// </summary>
         public Type[] SupportedTypes
         {
             get { return mSupportedTypes; }
@@ -42,6 +53,8 @@
         }	//Type{}
 
 
+        // XrayRequired, AllowRuleKey and AppliesToToplevel hold the values of the last MatchRule
+        // attribute. Where the attributes of a rule differ by target type, use GetTargetOptions.
         public bool XrayRequired { get { return mXrayRequired; } }
 
         public string AllowRuleKey { get { return mAllowRuleKey; } }
@@ -55,6 +68,7 @@
             mDesc = GetDescription(type);
             mSupportedTypes = GetSupportedTypes(type, out mOtherMatchRuleAllow, out mAllowRuleKey, out mAppliesToToplevel,
                 out mXrayRequired);
+            mTargetOptions = ReadTargetOptions(type);
         }			//MatchRuleTypeEntry()
 
 
@@ -78,6 +92,21 @@
         {
             return Type.GetHashCode();
         }	//GetHashCode()
+
+
+        /// <summary>
+        /// Returns the options that the rule type declares for exactly this target type, or null
+        /// if none of its MatchRule attributes names the target type. Base types of the target
+        /// are not searched.
+        /// </summary>
+        public MatchRuleTargetOptions GetTargetOptions(Type targetType)
+        {
+            MatchRuleTargetOptions options;
+            if (mTargetOptions.TryGetValue(targetType, out options))
+                return options;
+            else
+                return null;
+        }	//GetTargetOptions()
 
 
         #region public static methods
@@ -122,34 +151,46 @@
         public static Type[] GetSupportedTypes(Type type, out MatchRuleAllow otherMatchRuleAllow,
                 out string allowRuleKey, out bool appliesToToplevel, out bool xrayRequired)
         {
-            // These defaults are returned when the type carries no MatchRule attribute. The
-            // returned array is then empty, so the entry matches no target type.
-            otherMatchRuleAllow = MatchRuleAllow.Deny;
-            allowRuleKey = null;
-            appliesToToplevel = true;
-            xrayRequired = false;
+            // Without a MatchRule attribute the returned array is empty, so the entry matches no
+            // target type, and the options keep the defaults of a new MatchRuleTargetOptions.
+            MatchRuleTargetOptions combined = new MatchRuleTargetOptions();
             MatchRuleAttribute[] attributes = (MatchRuleAttribute[])Attribute.GetCustomAttributes(
                 type, typeof(MatchRuleAttribute), true);
             Type[] supportedTypes = new Type[attributes.Length];
             for (int i = 0; i < attributes.Length; i++)
             {
                 supportedTypes[i] = attributes[i].TargetType;
-                // Allow or Required from any attribute overrides the Deny default, and a later
-                // non-Deny value replaces an earlier one, but Deny never resets it. Attributes
-                // Required then Allow give Allow; Allow then Deny give Allow.
-                if (attributes[i].OtherMatchRuleAllow == MatchRuleAllow.Allow)
-                    otherMatchRuleAllow = MatchRuleAllow.Allow;
-                else if (attributes[i].OtherMatchRuleAllow == MatchRuleAllow.Required)
-                    otherMatchRuleAllow = MatchRuleAllow.Required;
-                // These three options take the value of the last attribute in the array, because
-                // each loop pass overwrites what earlier attributes set.
-                allowRuleKey = attributes[i].AllowRuleKey;
-                appliesToToplevel = attributes[i].AppliesToToplevel;
-                xrayRequired = attributes[i].XrayRequired;
-            }
+                combined.Apply(attributes[i]);
+            }
+            otherMatchRuleAllow = combined.OtherMatchRuleAllow;
+            allowRuleKey = combined.AllowRuleKey;
+            appliesToToplevel = combined.AppliesToToplevel;
+            xrayRequired = combined.XrayRequired;
             return supportedTypes;
         }   //GetSupportedTypes()
         #endregion public static methods
+
+
+        // Collects the declared options per target type. Attributes that name the same target type
+        // are combined by the same rules as the properties of the entry.
+        static Dictionary<Type, MatchRuleTargetOptions> ReadTargetOptions(Type type)
+        {
+            Dictionary<Type, MatchRuleTargetOptions> targetOptions = new Dictionary<Type, MatchRuleTargetOptions>();
+            foreach (MatchRuleAttribute attribute in Attribute.GetCustomAttributes(type, typeof(MatchRuleAttribute), true))
+            {
+                // Without a target type there is no key to look the options up by.
+                if (attribute.TargetType == null)
+                    continue;
+                MatchRuleTargetOptions options;
+                if (!targetOptions.TryGetValue(attribute.TargetType, out options))
+                {
+                    options = new MatchRuleTargetOptions();
+                    targetOptions.Add(attribute.TargetType, options);
+                }
+                options.Apply(attribute);
+            }
+            return targetOptions;
+        }   //ReadTargetOptions()
 
         string mDesc;
         Type mType;
@@ -158,5 +199,43 @@
         string mAllowRuleKey;
         bool mAppliesToToplevel;
         bool mXrayRequired;
+        Dictionary<Type, MatchRuleTargetOptions> mTargetOptions;
     }			//MatchRuleTypeEntry{}
+
+
+    /// <summary>
+    /// Options declared by one or more MatchRule attributes of a rule type. A new instance holds
+    /// the defaults that apply when there is no attribute.
+    /// </summary>
+    public class MatchRuleTargetOptions
+    {
+        public MatchRuleAllow OtherMatchRuleAllow { get; private set; }
+
+        public string AllowRuleKey { get; private set; }
+
+        public bool AppliesToToplevel { get; private set; }
+
+        public bool XrayRequired { get; private set; }
+
+
+        internal MatchRuleTargetOptions()
+        {
+            OtherMatchRuleAllow = MatchRuleAllow.Deny;
+            AppliesToToplevel = true;
+        }	//MatchRuleTargetOptions()
+
+
+        internal void Apply(MatchRuleAttribute attribute)
+        {
+            // Allow or Required overrides the Deny default, and a later non-Deny value replaces an
+            // earlier one, but Deny never resets it. Attributes Required then Allow give Allow;
+            // Allow then Deny give Allow.
+            if (attribute.OtherMatchRuleAllow == MatchRuleAllow.Allow || attribute.OtherMatchRuleAllow == MatchRuleAllow.Required)
+                OtherMatchRuleAllow = attribute.OtherMatchRuleAllow;
+            // These three options take the value of the attribute applied last.
+            AllowRuleKey = attribute.AllowRuleKey;
+            AppliesToToplevel = attribute.AppliesToToplevel;
+            XrayRequired = attribute.XrayRequired;
+        }	//Apply()
+    }			//MatchRuleTargetOptions{}
 }			//namespace RaltaRix.Adapters.Design
